The public side can only ever show a single article per menu category: the newest published article filed directly under it, and the newest one under its sub-categories. Readers have no way to reach older articles. The article layer should also be able to return the published articles of a category, or of its sub-categories, newest first and one page at a time, along with how many there are so the page count can be shown. Paging must be stable when two articles share a registration time. A bad page number or size must fail loudly instead of returning the whole category.

Today the only public read paths for a category are GetNewestArticle and GetNewestSubArticle. Each one builds a complete SELECT over ArtilcesGridV with its own category condition, appends the Published filter and " ORDER BY RegisterDate DESC LIMIT 1", and passes the finished string to First. First runs the query through DataAccess.Query with Read and reduces the list to its first row or null. The default page asks for those two lookups with the selected menu item id and nothing more. An article stops being reachable from the public pages as soon as a newer one is registered in the same category.

What I want is an archive listing. For a category, and separately for its sub-categories, it should return one page of active, published articles in the same newest-first order. It should also return the total count of those articles so a pager can work out how many pages exist. The two conditions that decide which articles belong to a category already exist, but each one is buried inside a literal SQL string in one method. I do not want to copy them into two more queries for the pages and two more for the counts. Six near-identical strings would drift apart the first time someone touches the sub-category subquery.

So I split the queries into pieces. InCategory holds "ArticleCategoryID = @p0", and InSubCategories holds the IN subquery over ArticleCategoryT keyed on ArticleCategoryIDID. Published stays as it is. Its comment still holds, because it is still appended right after a filter that follows WHERE. A third constant, NewestFirst, holds the ordering. First, Page and Count then take a filter fragment and the category id and assemble the statement themselves. The explanation of ArticleCategoryIDID as the parent column, with the example of category 3 and children 7 and 8, moves from the method body onto the InSubCategories constant, because that is now where the rule lives.

I considered leaving First taking a full SQL string and writing the page and count statements out in the public methods. That keeps each query readable at its call site, but it is exactly the duplication I want to avoid. It also leaves nothing that guarantees the archive uses the same filter and order as the "newest" lookup. If both go through the same fragments, the first row of page 0 is by construction the article GetNewestArticle returns. A caller can rely on that to skip the article already shown above the list.

The ordering needs one real change. RegisterDate DESC alone leaves the order of articles with equal RegisterDate up to SQLite. For LIMIT 1 that only makes the choice arbitrary. With LIMIT and OFFSET it can make a row appear on two pages or on none, because each page is a separate query. Adding ArticleID DESC as a tie-breaker makes the order total. The same ordering now applies to the newest lookups, so ties there resolve the same way. Take two published articles in category 4, ids 41 and 42, with the same RegisterDate. Today either one may come back from GetNewestArticle(4). Afterwards it is always 42, which is also the first row of page 0. For rows with distinct dates nothing changes.

Paging uses LIMIT @p1 OFFSET @p2, with the category id still bound as @p0. That keeps to the file's convention of binding values in order as @p0, @p1 and so on, and it avoids concatenating numbers into the SQL. The offset is pageIndex times pageSize. I compute it as a long, so a large page index cannot overflow int and wrap into a negative offset.

The input checks matter more than they look. SQLite treats a negative LIMIT as no limit at all. A pageSize of -1 would therefore quietly return every published article of the category instead of failing, which is the opposite of what a pager wants. A pageSize of 0 would return nothing, for every page, forever. So Page rejects pageSize below 1 and pageIndex below 0 with ArgumentOutOfRangeException, naming the parameter, before any query runs. A page index past the end is legitimate and simply gives an empty list. The doc comments say so.

Here is a worked example. Suppose category 5 holds 25 active, published articles directly and pageSize is 10. CountArticles(5) returns 25. GetArticles(5, 0, 10) binds 5, 10 and 0 and returns 10 rows. Page 1 binds offset 10 and returns 10 rows, page 2 binds offset 20 and returns 5, and page 3 binds offset 30 and returns an empty list. GetArticles(5, 0, -1) throws instead of returning all 25.

For the sub-category side, take category 3 with children 7 and 8. GetSubArticles(3, 0, 10) and CountSubArticles(3) only consider articles filed under 7 or 8. Articles filed directly under 3 are excluded, exactly as GetNewestSubArticle excludes them today.

Count uses DataAccess.Scalar, which Insert already calls with a SQL string and ordered values. SQLite hands back COUNT(*) as a 64-bit integer, so the result goes through Convert.ToInt32 the same way Insert converts last_insert_rowid(). The count query applies the same filter fragment and Published but no ordering, since order is irrelevant to a count. The count and the pages are separate statements. If an article is published between the two calls, the page count can be off by one for that request. For a public archive that is acceptable, and nothing in this layer holds a transaction across calls anyway.

The existing public surface keeps its shape. GetNewestArticle(int) and GetNewestSubArticle(int) keep their signatures and still return null for an empty result, because First still ends in the same rows.Count check. The default presenter calls them with the menu item id and gets the same article as before, except in the tie case described above. Search, GetArticle, GetMenuTop, Insert, Update and Delete are untouched. The header comment currently describes First as the only consumer of the category filters, so I rewrite it to mention Page and Count as well.

One detail on First's signature: its first parameter changes from a whole SQL statement to a filter fragment. It is private, so no other file can depend on it. Its only callers are the two newest lookups, and they change in the same step.

A test should pin down several things. The first row of GetArticles(id, 0, n) equals GetNewestArticle(id) for both the direct and the sub-category variants. Concatenating all pages yields every counted article exactly once, including when several articles share a RegisterDate. A page past the end is empty rather than an error. CountArticles ignores articles with ActiveFlag 0 or with a Status other than 1. pageSize 0, pageSize -1 and pageIndex -1 throw ArgumentOutOfRangeException. For the sub-category variant, an article filed directly under the parent appears neither in the pages nor in the count.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the article view to ArtilcesGridV objects and writes ArticleT rows, all through
  * DataAccess with values bound in order as @p0, @p1 and so on. Read is the row mapper shared by
- * every view query, and First reduces a result list to its first row or null for the two "newest"
- * lookups, which add the Published filter and keep the latest RegisterDate. Writes go through
+ * every view query. The public category lookups combine one of two category filters with the
+ * Published filter and the newest-first order: First reduces the result to its first row or null
+ * for the two "newest" lookups, Page returns one page of it for the archive lists, and Count gives
+ * the number of rows a caller needs to work out how many pages there are. Writes go through
  * Scalar when the new id is needed (Insert) and through Execute otherwise (Update, Delete).
  */
 using System;
@@ -22,6 +24,26 @@
         /// with ActiveFlag 1 and Status 1, the status code that CommonDictionary lists second.
         /// </summary>
         private const string Published = " AND ActiveFlag = 1 AND Status = 1";
+
+        /// <summary>
+        /// Matches articles filed directly under the category bound as @p0.
+        /// </summary>
+        private const string InCategory = "ArticleCategoryID = @p0";
+
+        /// <summary>
+        /// Matches articles filed under one of the sub-categories of the category bound as @p0.
+        /// ArticleCategoryIDID is the parent column, so the subquery yields the ids of the
+        /// category's children and articles filed directly under the category itself are not
+        /// matched. For example, category 3 with children 7 and 8 matches only articles filed
+        /// under 7 or 8.
+        /// </summary>
+        private const string InSubCategories = "ArticleCategoryID IN (SELECT ArticleCategoryID FROM ArticleCategoryT WHERE ArticleCategoryIDID = @p0)";
+
+        /// <summary>
+        /// Newest first; ArticleID breaks ties between articles registered at the same moment,
+        /// so consecutive pages neither repeat nor skip a row.
+        /// </summary>
+        private const string NewestFirst = " ORDER BY RegisterDate DESC, ArticleID DESC";
 
         /// <summary>
         /// Builds one article from the reader's current row; DataAccess.Query calls it once per
@@ -65,9 +87,25 @@
         /// </summary>
         public static ArtilcesGridV GetNewestArticle(int articleCategoryID)
         {
-            // ORDER BY RegisterDate DESC with LIMIT 1 keeps just the latest matching article, and
-            // First turns an empty result into null.
-            return First("SELECT * FROM ArtilcesGridV WHERE ArticleCategoryID = @p0" + Published + " ORDER BY RegisterDate DESC LIMIT 1", articleCategoryID);
+            // First keeps just the latest matching article and turns an empty result into null.
+            return First(InCategory, articleCategoryID);
+        }
+
+        /// <summary>
+        /// One page of the category's active, published articles, newest first; pageIndex counts
+        /// from 0 and a page past the end is empty.
+        /// </summary>
+        public static List<ArtilcesGridV> GetArticles(int articleCategoryID, int pageIndex, int pageSize)
+        {
+            return Page(InCategory, articleCategoryID, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// How many active, published articles are filed directly under the category.
+        /// </summary>
+        public static int CountArticles(int articleCategoryID)
+        {
+            return Count(InCategory, articleCategoryID);
         }
 
         /// <summary>
@@ -75,19 +113,50 @@
         /// </summary>
         public static ArtilcesGridV GetNewestSubArticle(int articleCategoryID)
         {
-            // ArticleCategoryIDID is the parent column, so the subquery yields the ids of the
-            // category's children and articles filed directly under the category itself are not
-            // matched. For example, category 3 with children 7 and 8 matches only articles filed
-            // under 7 or 8.
-            return First("SELECT * FROM ArtilcesGridV WHERE ArticleCategoryID IN (SELECT ArticleCategoryID FROM ArticleCategoryT WHERE ArticleCategoryIDID = @p0)"
-                + Published + " ORDER BY RegisterDate DESC LIMIT 1", articleCategoryID);
-        }
-
-        private static ArtilcesGridV First(string sql, int articleCategoryID)
-        {
-            List<ArtilcesGridV> rows = DataAccess.Query(sql, Read, articleCategoryID);
+            // Articles filed directly under the category itself are not matched; see InSubCategories.
+            return First(InSubCategories, articleCategoryID);
+        }
+
+        /// <summary>
+        /// One page of the active, published articles filed under the category's sub-categories,
+        /// newest first; pageIndex counts from 0 and a page past the end is empty.
+        /// </summary>
+        public static List<ArtilcesGridV> GetSubArticles(int articleCategoryID, int pageIndex, int pageSize)
+        {
+            return Page(InSubCategories, articleCategoryID, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// How many active, published articles are filed under the category's sub-categories.
+        /// </summary>
+        public static int CountSubArticles(int articleCategoryID)
+        {
+            return Count(InSubCategories, articleCategoryID);
+        }
+
+        private static ArtilcesGridV First(string filter, int articleCategoryID)
+        {
+            List<ArtilcesGridV> rows = DataAccess.Query("SELECT * FROM ArtilcesGridV WHERE " + filter + Published + NewestFirst + " LIMIT 1", Read, articleCategoryID);
             // An empty result gives null rather than an exception.
             return rows.Count > 0 ? rows[0] : null;
+        }
+
+        private static List<ArtilcesGridV> Page(string filter, int articleCategoryID, int pageIndex, int pageSize)
+        {
+            // SQLite reads a negative LIMIT as no limit at all, so a bad size would return every
+            // row instead of a page; reject it, and a negative index, before querying.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            // The offset is computed as a long so a large page index cannot overflow.
+            return DataAccess.Query("SELECT * FROM ArtilcesGridV WHERE " + filter + Published + NewestFirst + " LIMIT @p1 OFFSET @p2",
+                Read, articleCategoryID, pageSize, (long)pageIndex * pageSize);
+        }
+
+        private static int Count(string filter, int articleCategoryID)
+        {
+            return Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*) FROM ArtilcesGridV WHERE " + filter + Published, articleCategoryID));
         }
 
         /// <summary>
